The hidden-object level has no way to pause. Pressing Escape throws the player straight back to the level screen, which loses all progress, and a player who needs a moment has no choice but to let the countdown run or quit. Returning from the background also drops the player into a running clock. The level should support pausing, triggered by Escape, by a pause button and by leaving the app. While paused, the countdown, clicks and hints should stand still. The player should be able to resume or deliberately quit from a pause dialog. Scenes without a pause dialog keep today's Escape behaviour.

Right now Update is the only place the level's clock lives. Each frame it floors countdown times 100 into time, writes it to Timer, takes about 1/120 per second off countdown, and also lowers the public timer field by Time.deltaTime. Nothing but isGameOver ever stops it. Halfway through the same method, a held Escape calls Application.LoadLevel("LevelScreen2") directly. That is the only thing the player can do with Escape, and it throws away every object found so far.

The gap is that the level has no paused state at all. On a phone the back key maps to Escape, so a player who reaches for it to take a break loses the level. I want a proper pause that freezes the countdown, ignores clicks and hints, and shows a dialog with resume and quit. Escape should toggle it. I also want the level to pause itself when the app goes to the background, so the player comes back to a frozen clock instead of a running one.

The obvious alternative is Time.timeScale = 0. I am not using it. GoToLevel and ObjectAnimation both wait with WaitForSeconds, which uses scaled time, so a quit from a zero-scaled pause would hang in its half-second wait unless every exit path restored the scale. A forgotten restore would also carry into the next scene. A plain isPaused flag is easier to reason about. Update already has an early return for isGameOver, so a second early return for isPaused stops the countdown, the mouse handling and the timer decrement in one place.

The order inside Update matters. Escape has to be read before the pause return, otherwise it could pause but never resume. So the new block sits right after the isGameOver check. It reads Escape, then returns if the level is paused. I am switching from Input.GetKey to Input.GetKeyDown because a toggle driven by a held key would flip state every frame. The old Escape block further down goes away, since it is replaced. Because it sits after the isGameOver return, Escape stays dead once the level is won or lost, as it is today.

Existing scenes will not have a pause dialog wired into the new public PauseDialog field. If Escape paused with no dialog showing, the player would see a frozen screen with no button to quit. So when PauseDialog is empty, Escape keeps loading "LevelScreen2" at once, as it does today. The only difference is that this now happens on the press frame rather than while the key is held, which in practice is the same thing. Scenes that opt in by assigning a dialog get the pause behaviour.

PauseButton and ResumeButton are public so the dialog's UI buttons can call them. Escape routes through the same two methods. PauseButton refuses when isGameOver is already set or the level is already paused, because there is nothing left to freeze once a result dialog is up. Both methods play buttonClick2, the clip ShareButton already uses, and toggle the dialog when one is assigned. QuitButton starts a small coroutine that plays buttonClick3 and waits half a second before loading "LevelScreen2". That mirrors the shape of GoToLevel so the click sound is not cut off. It loads the level screen by name rather than reusing GoToLevel(2), because the old Escape path used the name and I don't want to assume build index 2 is that scene. It also does not request interstitials, matching the old Escape path, which never did.

OnApplicationPause is the Unity message sent when the app loses focus on mobile. When pauseStatus is true and a pause dialog exists, it calls PauseButton. Without a dialog it does nothing, so unwired scenes keep running exactly as today. PauseButton's own guards make this safe after the level has ended, and harmless if the app is backgrounded twice.

The win path needs care. On the tenth find, ObjectClickAnimation starts ObjectAnimation(3). That coroutine waits 0.05 s and then 0.4 s before it opens LevelCompliteDialog and sets isGameOver. Coroutines keep running under a flag-based pause. A player who pauses inside that gap would see the completion dialog appear on top of the pause dialog, with isGameOver set behind it. To prevent that, the coroutine now yields a frame at a time while isPaused is true before showing the dialog, so the result waits for the resume. The comment above the objectCounter == 10 branch says the dialog shows about 0.45 s later. That stays true without a pause, and I am extending the comment to say that a pause in between delays it further. The fail path needs nothing extra: CaseFailMEthod is only reached from Update, and Update now returns before the time check while paused.

ButtonHint is a UI button, so it can still be pressed while the pause dialog is up unless the dialog blocks it, and I don't want to depend on that. A hint while paused would spend one of the two hints and move the particle while the player cannot act on it. So the method returns first thing when isPaused is set, before the sound, before the hint == 0 check and without decrementing. Outside a pause the behaviour is unchanged. Starting at 2 hints, one press shows "1" and a second shows "0", which is what the level tests expect.

Take an example where Escape is pressed while countdown is about 0.905 in a scene that has a pause dialog. Today the level screen loads that frame and the run is lost. With the new lines, Update pauses and returns on that frame before the time line, so the display keeps "Time : 90" from the frame before. Every following frame returns before the countdown line, so the display stays at 90 and timer stops dropping, however long the player waits. A second Escape or the resume button clears the flag. The countdown carries on from 0.905, and the number reaches 0 only after roughly another 107 seconds of actual play.

Now take a second case: the tenth object is found and the player presses Escape 0.2 s later. Today Escape leaves the level before the completion dialog ever shows. With the new lines the pause dialog opens and ObjectAnimation(3) finishes its 0.4 s wait, then sits in its wait loop. Only after the resume do LevelCompliteDialog and isGameOver appear. If the player picks quit instead, the scene unloads and the pending coroutine dies with it, which is fine.

There are some edges. Pressing quit twice starts two loading coroutines; both load the same scene, so that is harmless. The ScalingScaleOut pulse on Timer, once enabled in the last seconds, keeps animating during a pause. That is only cosmetic and I am leaving it. The click and hint particles likewise finish their current play. The isGameOver guard in PauseButton means OnApplicationPause after a win or loss does not reopen anything, and ResumeButton ignores a call when the level is not paused.

The header comment describes Update as stopped only by isGameOver, so I am adding a sentence there about the pause and the quit path.

A test should pin down several things. Pausing freezes Timer.text and the timer field across frames. A click on an obj collider while paused leaves that object active and its panel icon at full alpha. ButtonHint while paused keeps HintText at "2". Resuming restores normal counting. A pause in the win gap keeps LevelCompliteDialog inactive until resume. With PauseDialog left empty, Escape still loads "LevelScreen2".

@@ -5,6 +5,8 @@
  * ObjectAnimation. Both paths set isGameOver, which stops Update. Hints place a particle on the
  * first still-active object, and the dialog buttons leave through GoToLevel, which requests ads
  * and waits half a second before loading by build index.
+ * Escape, the pause button or leaving the app pauses the level when a PauseDialog is assigned:
+ * the countdown, clicks and hints stand still until resume, and quit returns to the level screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,11 @@
     int time;
     public GameObject LevelFaileDialog;
     public GameObject LevelCompliteDialog;
+    // Optional. When it is left empty, Escape leaves the level at once as it always did and the
+    // level never pauses itself.
+    public GameObject PauseDialog;
     bool isGameOver = false;
+    bool isPaused = false;
     private int hint = 2;
     public Transform panelObjParent;
     private RaycastHit hit;
@@ -57,6 +63,22 @@
     void Update()
     {
         if (isGameOver == true)
+            return;
+        // Escape is read before the pause check so that the same key can also resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseDialog == null)
+            {
+                Application.LoadLevel("LevelScreen2");
+                return;
+            }
+            if (isPaused)
+                ResumeButton();
+            else
+                PauseButton();
+        }
+        // While paused, the countdown, the clicks and the timer field all stand still.
+        if (isPaused)
             return;
         // countdown starts at 1.22 and loses about 1/120 per second. The shown count (countdown ×
         // 100, floored) is taken before the frame's loss, so it begins at 122 and drops by roughly
@@ -80,11 +102,6 @@
 
             CaseFailMEthod();
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.LoadLevel("LevelScreen2");
-        }
-
         if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -147,8 +164,9 @@
             }
            
         }
-        // On the tenth find, ObjectAnimation(3) shows the completion dialog about 0.45 s later and
-        // sets isGameOver then, so the timer keeps running until that point.
+        // On the tenth find, ObjectAnimation(3) shows the completion dialog about 0.45 s later
+        // (later still if the level is paused in between) and sets isGameOver then, so the timer
+        // keeps running until that point.
         if (objectCounter == 10)
         {
             StartCoroutine(ObjectAnimation(3));
@@ -171,6 +189,10 @@
         else if (index == 3)
         {
             yield return new WaitForSeconds(0.4f);
+            // A pause in this short gap holds the dialog back until play resumes, so it never
+            // opens on top of the pause dialog.
+            while (isPaused)
+                yield return null;
             LevelCompliteDialog.SetActive(true);
             isGameOver = true;
         }
@@ -197,6 +219,12 @@
     public void ButtonHint()
     {
         Debug.Log("Hint :");
+        // A hint pressed while paused is ignored and costs nothing.
+        if (isPaused)
+        {
+            Debug.Log("Hint ignored while paused");
+            return;
+        }
         // With no hints left, the press does nothing, not even the sound.
         if (hint == 0)
         {
@@ -227,6 +255,43 @@
     public void CaseFailMEthod()
     {
         LevelFaileDialog.SetActive(true);
+    }
+    public void PauseButton()
+    {
+        // There is nothing to pause once the level is won or lost.
+        if (isGameOver || isPaused)
+            return;
+        isPaused = true;
+        SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+        if (PauseDialog != null)
+            PauseDialog.SetActive(true);
+    }
+    public void ResumeButton()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+        if (PauseDialog != null)
+            PauseDialog.SetActive(false);
+    }
+    public void QuitButton()
+    {
+        StartCoroutine(GoToLevelScreen());
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level brings the player back to a paused level rather than a
+        // running clock. Scenes without a pause dialog keep running as before.
+        if (pauseStatus && PauseDialog != null)
+            PauseButton();
+    }
+    IEnumerator GoToLevelScreen()
+    {
+        Debug.Log("Level screen");
+        SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick3);
+        yield return new WaitForSeconds(0.5f);
+        Application.LoadLevel("LevelScreen2");
     }
     IEnumerator GoToLevel(int index)
     {
